The shared test builder G can only compare one coordinate list against another. Many engine functions return several lines, so each test checks the line count by hand and then compares each line by index. When one of those lines is wrong, the failure message gives only a point number and does not say which line failed. Area and distance checks also rebuild an NTS polygon from a ring in every place they need one. G should be able to compare whole lists of lines and build a polygon from a ring, and every check must stay at least as strict as it is today.

G is the small set of builders at the top of the test file: P turns x, y pairs into a coordinate list, L gathers lists, RECT makes a closed counterclockwise ring, and Near compares two lists point by point within a tolerance. Near checks the counts first so its loop cannot index past the end of got. Every message it produces talks about points only, because it only ever sees one line.

Most AGENGINE functions under test return several lines, and the tests handle that by hand. The obstacle cut asserts that cut.Item1 has 2 entries, then calls Near on cut.Item1[0] and cut.Item1[1]. The extended headlands case does the same with at. The adherence case and the INTER case wrap the result in Assert.Single before calling Near. If the second piece of the cut is wrong, the message reads "point 0: … expected, got …". It does not say that line 1 is at fault rather than line 0. That matters more for the layout case tests, which also lean on G and compare longer lists of passes.

The polygon side has the same repetition. The obstacle test, the trampling test and the overlap test all write new Polygon(new LinearRing(x.ToArray())) inline just to measure an area, a centroid or a distance. A one-line builder in G removes the noise and keeps the closed-ring assumption in one place.

I want a second Near that takes two lists of lines and reports failures with both a line index and a point index. I also want a Poly that builds a hole-free polygon from a closed ring. I keep the name Near and overload it rather than invent a new verb, so a reader sees one comparison idea at two levels. The overload is unambiguous. The existing Near takes List<Coordinate>, and a List<Coordinate> is not an IReadOnlyList<List<Coordinate>>, so every current call, including those in the layout tests, still binds to the single-line version.

I type the new parameters as IReadOnlyList<List<Coordinate>>. G.L returns a List<List<Coordinate>>, and the engine results that are indexed today as lists of coordinate lists are probably List<List<Coordinate>> as well, so both bind. An array of lists would bind too. Poly takes IEnumerable<Coordinate>, because the tracks from AGE_TRACKS are only ever used through ToArray and I do not want to assume their exact collection type. Poly does nothing more than the inline code did. An unclosed ring still throws from LinearRing exactly as before.

I could have had the new overload loop over lines and call the single-line Near. The messages would then lose the line number, and the line number is the main reason for the change. So the overload repeats the checks with richer text. First it checks the line count, with "N lines expected, got M". Then for each line j it checks the point count with the points printed. Then it checks each point with "line j, point i". The order of checks is the same as in the hand-written code, so nothing indexes out of range.

Take the cut example. If the engine returned a single piece from (0,0) to (100,0), the present check fails in Assert.Equal with expected 2, actual 1. The new one fails with "2 lines expected, got 1", which is just as strict. If it returned the second piece starting at (62,0) instead of (61,0), the present code reports point 0 of some line. The new code reports line 1, point 0, with 61 expected and 62 found. In the INTER case, Assert.Single guarantees exactly one line today. Wrapping the expected line in G.L and comparing the whole result asks for exactly one line too, so the check is neither looser nor stricter.

No assertion gets weaker anywhere. The line count that Assert.Equal or Assert.Single enforced is now enforced by the count check inside the overload. Each line is compared point by point with the same 0.01 default. The polygon replacements build the same geometry and feed the same Area, Centroid and Distance checks. I leave the AGE_PROCESSA pair as it is. Its result type is less obvious from how it is used, and its expected lines are rows[0] and rows[1] rather than literals, so it gains little.

The helpers live in G, so the layout case tests can use them without further work. I also update the header comment, which says G only compares lists point by point, so it mentions comparing lists of lines and building polygons. In the obstacle test, the comment about the cut at 39 and 61 gains a note that two pieces remain. That is now the only place where the expected count is visible.

Whether the change works is settled by the existing facts still passing with identical expectations: two cut pieces, the unchanged INTER route, two extended runs, one adhering and one non-adhering pass, track areas of 80 and an overlap area of 50. Beyond that, a deliberately wrong expectation should fail with a message naming both the line and the point.

@@ -1,7 +1,8 @@
 /*
  * Tests of the AGENGINE pass, headland, obstacle, cover and wheel-track functions on rectangles
- * and straight lines whose results are easy to work out. G builds coordinate lists and rings and
- * compares lists point by point within a tolerance; LayoutCaseTests uses it too. Each test calls
+ * and straight lines whose results are easy to work out. G builds coordinate lists, rings and
+ * polygons, and compares single lists or whole lists of lines point by point within a tolerance,
+ * naming the line and point that differ; LayoutCaseTests uses it too. Each test calls
  * several related functions. It checks counts, end points, distances and areas against values
  * traced from the inputs.
  */
@@ -30,6 +31,23 @@
         Assert.True(exp.Count == got.Count, $"{exp.Count} points expected, got {got.Count}: {string.Join(" ", got)}");
         for (int i = 0; i < exp.Count; i++) Assert.True(exp[i].Distance(got[i]) <= tol, $"point {i}: {exp[i]} expected, got {got[i]}");
     }
+    /// <summary>
+    /// Compares several lines in order: the number of lines first, then each line's point count,
+    /// then each point within tol. Failure messages name the line and the point that differ.
+    /// </summary>
+    public static void Near(IReadOnlyList<List<Coordinate>> exp, IReadOnlyList<List<Coordinate>> got, double tol = 0.01)
+    {
+        Assert.True(exp.Count == got.Count, $"{exp.Count} lines expected, got {got.Count}");
+        for (int j = 0; j < exp.Count; j++)
+        {
+            Assert.True(exp[j].Count == got[j].Count, $"line {j}: {exp[j].Count} points expected, got {got[j].Count}: {string.Join(" ", got[j])}");
+            for (int i = 0; i < exp[j].Count; i++) Assert.True(exp[j][i].Distance(got[j][i]) <= tol, $"line {j}, point {i}: {exp[j][i]} expected, got {got[j][i]}");
+        }
+    }
+    /// <summary>
+    /// The ring must be closed; the polygon has no holes.
+    /// </summary>
+    public static Polygon Poly(IEnumerable<Coordinate> ring) => new Polygon(new LinearRing(ring.ToArray()));
 }
 
 [Collection("AGE")]
@@ -82,12 +100,11 @@
     {
         var obs = G.P(40, -5, 60, -5, 60, 5, 40, 5, 40, -5);
         var cut = AGENGINE.AGE_OBSTACLES(G.L(obs), G.L(G.P(0, 0, 100, 0)), G.L(), 1, 3, true, false, new Coordinate(50, 10));
-        // The obstacle spans X 40 to 60, so with clearance 1 the pass is cut at 39 and at 61.
-        Assert.Equal(2, cut.Item1.Count);
-        G.Near(G.P(0, 0, 39, 0), cut.Item1[0]);
-        G.Near(G.P(61, 0, 100, 0), cut.Item1[1]);
-
-        var poly = new Polygon(new LinearRing(obs.ToArray()));
+        // The obstacle spans X 40 to 60, so with clearance 1 the pass is cut at 39 and at 61,
+        // leaving two pieces.
+        G.Near(G.L(G.P(0, 0, 39, 0), G.P(61, 0, 100, 0)), cut.Item1);
+
+        var poly = G.Poly(obs);
         foreach (var volta in new[] { false, true })
         {
             var around = Assert.Single(AGENGINE.AGE_OBSTACLES(G.L(obs), G.L(G.P(0, 0, 100, 0)), G.L(), 1, 3, false, volta, new Coordinate(50, 10)).Item1);
@@ -98,7 +115,7 @@
             Assert.Equal(volta, around.Any(c => c.Y < -5));
         }
         // INTER with no closed obstacle passes the route on unchanged.
-        G.Near(G.P(0, 0, 100, 0), Assert.Single(AGENGINE.AGE_OBSTACLES(G.L(G.P(40, -5, 60, -5, 60, 5)), G.L(G.P(0, 0, 100, 0)), G.L(), 1, 3, true, false, new Coordinate(50, 10)).Item1));
+        G.Near(G.L(G.P(0, 0, 100, 0)), AGENGINE.AGE_OBSTACLES(G.L(G.P(40, -5, 60, -5, 60, 5)), G.L(G.P(0, 0, 100, 0)), G.L(), 1, 3, true, false, new Coordinate(50, 10)).Item1);
 
         // The obstacle crosses the boundary y=0; circles of radius 3 touch its inner side (towards PTLADO).
         var x = AGENGINE.AGE_OBSTACLES_EXTRA(obs, G.P(0, 0, 100, 0), 3, new Coordinate(50, 10));
@@ -127,9 +144,8 @@
         // The border is split at (100, 0), giving two runs, each extended by 5 beyond its ends:
         // the first from (-5, 0) to (104.5, 0), the second from (100, -4.5) to (100, 105).
         var at = AGENGINE.AGE_EXTEND_HEADLANDS_AT_POINTS(G.P(0, 0, 50, 0, 100, 0, 100, 50, 100, 100), G.P(100, 0), 5);
-        Assert.Equal(2, at.Count);
-        G.Near(G.P(-5, 0, 0, 0, 50, 0, 99.5, 0, 104.5, 0), at[0]);
-        G.Near(G.P(100, -4.5, 100, 0.5, 100, 50, 100, 100, 100, 105), at[1]);
+        G.Near(G.L(G.P(-5, 0, 0, 0, 50, 0, 99.5, 0, 104.5, 0),
+                   G.P(100, -4.5, 100, 0.5, 100, 50, 100, 100, 100, 105)), at);
     }
 
     [Fact]
@@ -180,8 +196,8 @@
         // The pass at y 0.5 is within the tolerance 1 of the plan at y 0 and comes back in the
         // first list; the pass at y 5 does not.
         var a = AGENGINE.AGE_ADHERE(G.L(G.P(0, 0, 100, 0)), G.L(G.P(0, 0.5, 100, 0.5), G.P(0, 5, 100, 5)), 1);
-        G.Near(G.P(0, 0.5, 100, 0.5), Assert.Single(a.Item1));
-        G.Near(G.P(0, 5, 100, 5), Assert.Single(a.Item2));
+        G.Near(G.L(G.P(0, 0.5, 100, 0.5)), a.Item1);
+        G.Near(G.L(G.P(0, 5, 100, 5)), a.Item2);
         Assert.Equal((100.0, 100.0), (a.Item3, a.Item4));
 
         // The midline of y 0 and y 4 is y 2.
@@ -203,8 +219,8 @@
         var tracks = AGENGINE.AGE_TRACKS(G.L(G.P(0, 10, 100, 10)), 0.8, 2);
         // With axle 2 the wheel centres sit 1 each side of y 10, and each track of 0.8 x 100 has
         // area 80.
-        Assert.Equal(new[] { 11.0, 9.0 }, tracks.Select(t => Math.Round(new Polygon(new LinearRing(t.ToArray())).Centroid.Y, 6)).OrderByDescending(y => y));
-        Assert.All(tracks, t => Assert.Equal(80, new Polygon(new LinearRing(t.ToArray())).Area, 6));
+        Assert.Equal(new[] { 11.0, 9.0 }, tracks.Select(t => Math.Round(G.Poly(t).Centroid.Y, 6)).OrderByDescending(y => y));
+        Assert.All(tracks, t => Assert.Equal(80, G.Poly(t).Area, 6));
     }
 
     [Fact]
@@ -230,7 +246,7 @@
         var o = AGENGINE.AGE_OVERLAP_APP(G.L(sq, G.P(5, 0, 15, 0, 15, 10, 5, 10, 5, 0), G.P(20, 0, 30, 0, 30, 10, 20, 10, 20, 0)));
         // Three 10 x 10 squares total 300, and the first two share X 5 to 10, an overlap of 50.
         Assert.Equal((300.0, 50.0), (o.Item2, o.Item3));
-        Assert.Equal(50, new Polygon(new LinearRing(Assert.Single(o.Item1).ToArray())).Area, 6);
+        Assert.Equal(50, G.Poly(Assert.Single(o.Item1)).Area, 6);
 
         var big = G.P(0, 0, 100, 0, 100, 100, 0, 100, 0, 0);
         var small = G.P(10, 10, 20, 10, 20, 20, 10, 20, 10, 10);
